In the results map, whether Unknown and UnknownReference documents share a cell is tied to whether references are shown: hidden always merges them, shown always splits them. Someone who wants the compact map but still needs to see unresolved references cannot have it, nor can someone who wants references without that split. Let the creator of the results choose this separately, with today's grouping as the default. Selection must follow the grouping too: today, with references hidden, an UnknownReference document is counted in the Unknown cell but is never reported as selected with it.

RectangleResults takes one setting, showReferences, and that flag settles two questions at once. It decides whether a cell is keyed by reference as well as by state, and it also decides whether Unknown and UnknownReference are told apart. The second effect is a side effect of the branch AddDocument takes: the branch without references turns UnknownReference into Unknown before it builds the key, and the branch with references stores the state as it arrives.

These are separate questions for a person reading the map. Hiding references is about how many cells there are; merging the two unknown states is about what a cell means. Someone who hides references to get a compact picture also loses the difference between a document that is simply unknown and one in the UnknownReference state. Someone who shows references gets the split whether it helps or not. Of the four combinations, only two can be reached.

There is a related gap in IsSelected. With references hidden, it sets the key's State to the raw state, while AddDocument stores the cell under the translated one. The two methods are meant to use the same keys, and for UnknownReference they do not. If I add a choice about grouping and leave that alone, the selection is wrong in exactly the setting where the states are merged, so the lookup has to be part of this work.

A concrete case shows it. Take a document whose result class is B, whose category is A and whose state is UnknownReference, with references hidden. At present AddDocument puts it in column B in a cell with State Unknown and raises that cell's Count to 1. If that cell is then marked Selected, IsSelected for the same document and state searches for B with State UnknownReference. The search probably compares result and state, so it finds nothing and the answer is false, although the cell holding the document is selected.

With the new code and the default grouping, the same document still lands in the B cell with State Unknown and Count 1. IsSelected now builds its key through the same translation, searches for B with Unknown, finds the cell and returns its Selected flag, which is true. That is a visible difference for anyone calling IsSelected with UnknownReference while references are hidden, and it is the one result that changes without anybody choosing the new setting.

The setting itself becomes a second constructor argument, separateUnknownReferences, on an overload. The existing one-argument constructor stays and passes showReferences for both values. That expresses today's rule exactly: hidden means merged, shown means split. The map code creates this object with new RectangleResults(showReferences), and that call keeps compiling and keeps the same cells. I prefer an overload to changing the signature for that reason, and to a settable property because changing the grouping after documents have been added would leave cells stored under keys that no longer match the lookups.

I consider letting the flag matter only when references are hidden, since that is where the merge happens now. It would be a smaller change in meaning, but it leaves a combination that is silently ignored, and a caller who passes true and false would get a split map anyway. Making the flag the only thing that decides the merge is easier to state and to check: the translation asks about separateUnknownReferences and nothing else, and showReferences goes back to meaning only whether the reference is part of the key.

That choice means all four places that build a cell key have to apply the translation: both branches of AddDocument and both branches of IsSelected. Four separate copies of the same conditional would invite the very mismatch that exists now. So I move key building into two private helpers, CreateStateCell and CreateStateReferenceCell, and both methods call them. The translation itself sits in CellState, which returns Unknown for UnknownReference when the states are merged and returns every other state untouched.

Reassigning the state parameter at the top of each method would be shorter, and it would work. I still favour the helpers, because the parameter assignment has to be remembered in every method that looks a cell up, whereas a helper hands back a complete key. The result class, the state and, where it applies, the reference are then set together in one place per cell type. I keep two helpers rather than one, since the two branches work with different classes and cast the found cell to their own type.

The objects from the helpers serve two purposes, as the inline ones do now. In IsSelected they are only search keys. In AddDocument they are search keys first and become the real cell if nothing is found. The helpers therefore set only the key fields and leave Count, Parent and Selected alone; AddDocument goes on dealing with insertion and counting after the search. A fresh object is created on each call, so no key object is shared between documents.

The two new combinations behave as follows. With references hidden and the states kept apart, one Unknown and one UnknownReference document in class B give two cells with a count of 1 each, where today they give one cell with 2. With references shown and the states merged, the same two documents sharing category A give one cell for Unknown and A with a count of 2, where today they give two cells. Two documents with different categories still get separate cells there, because the reference stays in the key.

The sample count step for the category column needs no attention: it looks up a column by CategoryName and raises SampleCount, with no state involved. Column keys come from the result class or the category name, never from the state, so grouping cannot move a document to another column. The header comment does need mending, though, because it should mention that the two unknown states may share cells or stand apart, and that IsSelected builds its keys the way AddDocument does.

One thing still has to be checked outside this class: that drawing a cell without a reference copes with the UnknownReference state. Cells with references already carry that state today, so a colour for it probably exists, but the plain state cell has so far never received it from AddDocument. Nothing passes the new argument yet, so the map looks as it does now until a caller opts in, and offering the choice to users is a separate step in whatever builds the map.

Tests should pin the grouping for all four combinations of the two arguments, adding one Unknown and one UnknownReference document of the same class and category and looking at the number of cells and their counts. They should also check that the one-argument constructor matches passing the same value twice. For selection, each combination should mark the cell holding an UnknownReference document as Selected and expect IsSelected to return true. Where the states are split, marking only the Unknown cell should leave the UnknownReference document unselected. A known state should give the same answer under either grouping.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-result columns: one RectangleResult per result class from DocumentResultClass.
  * Each column holds cells keyed by state, or by state and reference when references are shown.
- * Each document also adds to the SampleCount of the column named after its category. Lists stay
- * sorted through insertion at the BinarySearch position, and IsSelected repeats the same keys.
+ * Unknown and UnknownReference share cells or stand apart, as the constructor is told. Each
+ * document also adds to the SampleCount of the column named after its category. Lists stay sorted
+ * through insertion at the BinarySearch position, and IsSelected builds its keys as AddDocument does.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,27 @@
   {
     private bool showReferences;
     
-    public RectangleResults(bool showReferences)
-    {
-      this.showReferences = showReferences;
+    // Fixed at construction: cells already added are keyed by it.
+    private bool separateUnknownReferences;
+
+    /// <summary>
+    /// Keeps Unknown and UnknownReference apart when references are shown and lets them share a cell
+    /// when references are hidden.
+    /// </summary>
+    public RectangleResults(bool showReferences) : this(showReferences, showReferences)
+    {
+    }
+
+    /// <summary>
+    /// Chooses the grouping of the unknown states independently of the references.
+    /// </summary>
+    /// <param name="showReferences">True to key cells by state and reference, false by state only.</param>
+    /// <param name="separateUnknownReferences">True to give UnknownReference its own cells, false to
+    /// count it in the Unknown cells.</param>
+    public RectangleResults(bool showReferences, bool separateUnknownReferences)
+    {
+      this.showReferences            = showReferences;
+      this.separateUnknownReferences = separateUnknownReferences;
     }
 
     /// <summary>
@@ -37,11 +56,7 @@
         rectangleResult = (RectangleResult) SubRectangles[i];
         if(showReferences)
         {
-          RectangleResultStateReference rectangleResultState = new RectangleResultStateReference();
-
-          rectangleResultState.Result    = RectangleCollectionBase.DocumentResultClass(documentResult);
-          rectangleResultState.State     = state;
-          rectangleResultState.Reference = documentResult.CategoryName;
+          RectangleResultStateReference rectangleResultState = CreateStateReferenceCell(documentResult, state);
 
           int j = rectangleResult.SubRectangles.BinarySearch(rectangleResultState);
           if(j >= 0)
@@ -52,10 +67,7 @@
         }
         else
         {
-          RectangleResultState rectangleResultState = new RectangleResultState();
-
-          rectangleResultState.Result = RectangleCollectionBase.DocumentResultClass(documentResult);
-          rectangleResultState.State  = state;
+          RectangleResultState rectangleResultState = CreateStateCell(documentResult, state);
 
           int j = rectangleResult.SubRectangles.BinarySearch(rectangleResultState);
           if(j >= 0)
@@ -95,11 +107,7 @@
 
       if(showReferences)
       {
-        RectangleResultStateReference rectangleResultState = new RectangleResultStateReference();
-            
-        rectangleResultState.Result    = RectangleCollectionBase.DocumentResultClass(documentResult);
-        rectangleResultState.State     = state;
-        rectangleResultState.Reference = documentResult.CategoryName;
+        RectangleResultStateReference rectangleResultState = CreateStateReferenceCell(documentResult, state);
 
         int j = rectangleResult1.SubRectangles.BinarySearch(rectangleResultState);
         if(j < 0)
@@ -119,12 +127,7 @@
       }
       else
       {
-        RectangleResultState rectangleResultState = new RectangleResultState();
-            
-        rectangleResultState.Result = RectangleCollectionBase.DocumentResultClass(documentResult);
-        
-        // Unknown and UnknownReference share a cell when references are hidden.
-        rectangleResultState.State  = state == DrabeTix.Act.Engine.State.UnknownReference ? DrabeTix.Act.Engine.State.Unknown : state;
+        RectangleResultState rectangleResultState = CreateStateCell(documentResult, state);
 
         int j = rectangleResult1.SubRectangles.BinarySearch(rectangleResultState);
         if(j < 0)
@@ -162,5 +165,46 @@
 
       rectangleResult1.SampleCount++;
     }
+
+    /// <summary>
+    /// Returns the state a document's cell is keyed by: Unknown for UnknownReference while the two
+    /// share cells, otherwise the state itself.
+    /// </summary>
+    private DrabeTix.Act.Engine.State CellState(DrabeTix.Act.Engine.State state)
+    {
+      if(!separateUnknownReferences && state == DrabeTix.Act.Engine.State.UnknownReference)
+      {
+        return DrabeTix.Act.Engine.State.Unknown;
+      }
+
+      return state;
+    }
+
+    /// <summary>
+    /// Creates a cell with only its keys set, for searching or inserting when references are hidden.
+    /// </summary>
+    private RectangleResultState CreateStateCell(DocumentResult documentResult, DrabeTix.Act.Engine.State state)
+    {
+      RectangleResultState rectangleResultState = new RectangleResultState();
+
+      rectangleResultState.Result = RectangleCollectionBase.DocumentResultClass(documentResult);
+      rectangleResultState.State  = CellState(state);
+
+      return rectangleResultState;
+    }
+
+    /// <summary>
+    /// Creates a cell with only its keys set, for searching or inserting when references are shown.
+    /// </summary>
+    private RectangleResultStateReference CreateStateReferenceCell(DocumentResult documentResult, DrabeTix.Act.Engine.State state)
+    {
+      RectangleResultStateReference rectangleResultState = new RectangleResultStateReference();
+
+      rectangleResultState.Result    = RectangleCollectionBase.DocumentResultClass(documentResult);
+      rectangleResultState.State     = CellState(state);
+      rectangleResultState.Reference = documentResult.CategoryName;
+
+      return rectangleResultState;
+    }
   }
 }
